Reading an id along the open chain (system, interface, device, stream) takes two native calls today. The caller asks for the length, sizes a StringBuilder, makes the read call with a matching Size, checks both statuses and converts the result. Every caller repeats this, and getting the capacity or the Size argument wrong silently truncates the id. I want a single call per level that takes the index and hands back the id as a string with the status. Callers of the existing raw imports must keep working exactly as they do now.

This class is a flat list of platform-invoke declarations. Each id at the four levels of the open chain is exposed as a pair of calls. For systems these are LvGetSystemIdSize, which writes a length through a UInt32 pointer, and LvGetSystemId, which fills a StringBuilder bounded by a Size argument. LvSystemGetInterfaceIdSize and LvSystemGetInterfaceId, LvInterfaceGetDeviceIdSize and LvInterfaceGetDeviceId, and LvDeviceGetStreamIdSize and LvDeviceGetStreamId repeat the same shape one level down each. The comments already describe this as the size-then-read pattern and warn that Size must not exceed the StringBuilder's capacity.

The weakness is that the pattern exists only as advice. Anyone enumerating devices must write an unsafe block and take the address of a local for the size. They then construct a StringBuilder, pass its capacity back as a UInt32, check two statuses and call ToString. Elsewhere in the program, callers of the other StringBuilder imports already pass (uint)StringBuilderObject.Capacity as Size, so that convention is established. However, nothing in this class packages it, and the id lookups are exactly the calls a user makes first when walking from a system handle down to a stream.

I will add one managed helper per level: GetSystemId, GetInterfaceId, GetDeviceId and GetStreamId. Each takes the same index, and the same handle where the raw pair has one, as the raw pair, returns the Int32 status, and gives the id through an out String. I deliberately leave off the Lv prefix. Every Lv name in this class binds to a native export of the same name because no EntryPoint is set, and a helper sharing that prefix would suggest an export that does not exist. The raw imports keep their names and signatures, so nothing that calls them changes.

I could instead rewrite the raw declarations, for example by returning strings directly from the read calls. That would break every existing caller and change what the import binds to, so it is ruled out. Putting the helpers in a separate class is also possible, but the class already owns the comments explaining the pattern. Keeping the helpers beside the imports they wrap makes the pairing obvious. The class summary currently says it holds only static extern declarations, which stops being true, so I reword it to mention the helpers. It still keeps no state, because the helpers use only locals.

Buffer sizing is shared, so I add a private CreateIdBuffer that builds a StringBuilder with capacity Size + 1. The comments never say whether the reported length includes the terminating null. One spare character costs nothing if it does and prevents truncation if it does not. Each helper then passes (UInt32)Buffer.Capacity as Size, so Size can never exceed capacity, which is exactly the rule the LvGetErrorMessage comment states. An extremely large reported size would wrap when cast to int. That is not a realistic id length, and I leave it alone rather than inventing a limit.

The status handling assumes zero means success. The comments call the return value a status without naming a success code. The rest of the program compares only the Is* answers against zero, not these statuses, so whether zero is the library's OK value still has to be checked against the native header. If the size call fails, the helper returns that status at once without making the read call. If the read call fails, its status is returned. In both failure cases the out string stays null, so a caller can never mistake a stale or empty buffer for a real id.

Here is an example. Suppose system index 0 has id "SV", and LvGetSystemIdSize reports 3, counting the terminator. Today a caller who forgets the size step and uses new StringBuilder(2) with Size 2 gets a truncated or failed read. With GetSystemId(0, out id), the size call yields 3, the buffer gets capacity 4, LvGetSystemId is called with Size 4, and id becomes "SV" with status 0. In a second case, LvSystemGetInterfaceIdSize returns a nonzero status for an index past the count. GetInterfaceId then returns that same status, never calls LvSystemGetInterfaceId, and leaves the out value null.

Indices stay UInt32, so the existing warning about negative managed ints wrapping to huge values still applies. The helpers do not check the index against the corresponding count call; they leave that to the native side, as the raw calls do. The helpers are marked unsafe because they take the address of a local Size. That satisfies the pinning rule the comments describe, since stack locals cannot move.

Each helper sits directly after the Size declaration it uses. I give each a short summary naming the two calls it combines and saying when the out value is null. The wording follows the existing doc comments, and the layout keeps the four-space indentation and brace placement used elsewhere in the class.

A test with a mocked or real library should pin down four behaviours. The returned string must equal what the raw two-step sequence produces. A failing size call must return its status with a null string and no read call. A failing read call must return its status with a null string. The Size passed to the read call must equal the buffer capacity, which is one more than the reported length. Running this for one index at each of the four levels covers the whole feature.

@@ -12,7 +12,8 @@
 using NorbeNor.SynView;
 
 /// <summary>
-/// Holds only static extern declarations, so it keeps no state of its own. With no EntryPoint set,
+/// Holds static extern declarations plus a few managed helpers that wrap the size-then-read id
+/// calls, and keeps no state of its own. With no EntryPoint set,
 /// each method binds to the native export of the same name, and with no CallingConvention set, the
 /// platform default applies. The library is located and loaded on the first call, not when the
 /// class is touched; if it cannot be found, that first call throws DllNotFoundException.
@@ -20,6 +21,14 @@
 internal class SynViewDll
 {
     /// <summary>
+    /// Builds a StringBuilder for a length reported by one of the Size calls, with one spare
+    /// character in case that length leaves out the terminating null.
+    /// </summary>
+    private static StringBuilder CreateIdBuffer(UInt32 Size)
+    {
+        return new StringBuilder((int)Size + 1);
+    }
+    /// <summary>
     /// Every import sets CharSet.Ansi. Each String argument therefore goes in as a null-terminated
     /// string in the system ANSI code page, and each StringBuilder is marshalled as an ANSI
     /// character buffer that is copied back after the call. Characters outside that code page may
@@ -79,6 +88,22 @@
     [DllImport("sv.synview.dll", CharSet = CharSet.Ansi)]
     public unsafe static extern Int32 LvGetSystemIdSize(UInt32 Index, UInt32* pSize);
     /// <summary>
+    /// Combines LvGetSystemIdSize and LvGetSystemId. SystemId is null unless both return zero.
+    /// </summary>
+    public unsafe static Int32 GetSystemId(UInt32 Index, out String SystemId)
+    {
+        SystemId = null;
+        UInt32 Size = 0;
+        Int32 Status = LvGetSystemIdSize(Index, &Size);
+        if (Status != 0)
+            return Status;
+        StringBuilder Buffer = CreateIdBuffer(Size);
+        Status = LvGetSystemId(Index, Buffer, (UInt32)Buffer.Capacity);
+        if (Status == 0)
+            SystemId = Buffer.ToString();
+        return Status;
+    }
+    /// <summary>
     /// The system id goes in as an ANSI string, and the new handle comes back through phSystem.
     /// That handle is the root that LvSystemUpdateInterfaceList, LvInterfaceOpen and LvEventOpen
     /// take.
@@ -105,6 +130,23 @@
     [DllImport("sv.synview.dll", CharSet = CharSet.Ansi)]
     public unsafe static extern Int32 LvSystemGetInterfaceIdSize(UInt32 hSystem, UInt32 Index, UInt32* pSize);
     /// <summary>
+    /// Combines LvSystemGetInterfaceIdSize and LvSystemGetInterfaceId. InterfaceId is null unless
+    /// both return zero.
+    /// </summary>
+    public unsafe static Int32 GetInterfaceId(UInt32 hSystem, UInt32 Index, out String InterfaceId)
+    {
+        InterfaceId = null;
+        UInt32 Size = 0;
+        Int32 Status = LvSystemGetInterfaceIdSize(hSystem, Index, &Size);
+        if (Status != 0)
+            return Status;
+        StringBuilder Buffer = CreateIdBuffer(Size);
+        Status = LvSystemGetInterfaceId(hSystem, Index, Buffer, (UInt32)Buffer.Capacity);
+        if (Status == 0)
+            InterfaceId = Buffer.ToString();
+        return Status;
+    }
+    /// <summary>
     /// FindBy and pFindStr go in, and an interface id comes back in pInterfaceId. That id is
     /// limited by Size and can be passed straight to LvInterfaceOpen.
     /// </summary>
@@ -127,6 +169,23 @@
     [DllImport("sv.synview.dll", CharSet = CharSet.Ansi)]
     public unsafe static extern Int32 LvInterfaceGetDeviceIdSize(UInt32 hInterface, UInt32 Index, UInt32* pSize);
     /// <summary>
+    /// Combines LvInterfaceGetDeviceIdSize and LvInterfaceGetDeviceId. DeviceId is null unless
+    /// both return zero.
+    /// </summary>
+    public unsafe static Int32 GetDeviceId(UInt32 hInterface, UInt32 Index, out String DeviceId)
+    {
+        DeviceId = null;
+        UInt32 Size = 0;
+        Int32 Status = LvInterfaceGetDeviceIdSize(hInterface, Index, &Size);
+        if (Status != 0)
+            return Status;
+        StringBuilder Buffer = CreateIdBuffer(Size);
+        Status = LvInterfaceGetDeviceId(hInterface, Index, Buffer, (UInt32)Buffer.Capacity);
+        if (Status == 0)
+            DeviceId = Buffer.ToString();
+        return Status;
+    }
+    /// <summary>
     /// Mirrors LvSystemFindInterface one level down: it searches an open interface and returns a
     /// device id usable with LvDeviceOpen.
     /// </summary>
@@ -146,6 +205,23 @@
     public static extern Int32 LvDeviceGetStreamId(UInt32 hDevice, UInt32 Index, StringBuilder pStreamId, UInt32 Size);
     [DllImport("sv.synview.dll", CharSet = CharSet.Ansi)]
     public unsafe static extern Int32 LvDeviceGetStreamIdSize(UInt32 hDevice, UInt32 Index, UInt32* pSize);
+    /// <summary>
+    /// Combines LvDeviceGetStreamIdSize and LvDeviceGetStreamId. StreamId is null unless both
+    /// return zero.
+    /// </summary>
+    public unsafe static Int32 GetStreamId(UInt32 hDevice, UInt32 Index, out String StreamId)
+    {
+        StreamId = null;
+        UInt32 Size = 0;
+        Int32 Status = LvDeviceGetStreamIdSize(hDevice, Index, &Size);
+        if (Status != 0)
+            return Status;
+        StringBuilder Buffer = CreateIdBuffer(Size);
+        Status = LvDeviceGetStreamId(hDevice, Index, Buffer, (UInt32)Buffer.Capacity);
+        if (Status == 0)
+            StreamId = Buffer.ToString();
+        return Status;
+    }
     /// <summary>
     /// Start, stop, abort and arm share the same shape, a device handle plus an Options value, and
     /// each returns only a status.
